When a temporary lesson change is cancelled, the helper that works out which other changes go with it always takes the whole linked chain, in both directions. Changes that led up to the cancelled one are swept away too, although they still make sense without it.

Callers should be able to ask for only the changes that build on the cancelled one, directly or through further changes, with the cancelled change itself still first in the result. Callers that do not ask for this must keep getting exactly the list they get today.

GetDeleteList starts from one temporary change act and collects whatever is linked to it by time values. The condition behind list1 has two halves. An act is picked when its TimeOldValue equals the given act's TimeNewValue, meaning it moves a lesson on from where the given act put it. It is also picked when its TimeNewValue equals the given act's TimeOldValue, meaning it brought the lesson to the place the given act then moved it from. The caller has no say in which half applies.

The two halves are not equally necessary when an act is cancelled. If the given act goes, an act that starts from its new time has lost its starting point, so it has to go as well. An act that ended at the given act's old time is in a different position: once the given act is undone, the lesson is back exactly where that earlier act left it, and the earlier act still holds. Removing it is a reasonable choice for someone who wants the lesson fully restored, but not for someone who only wants to take back the last step.

A concrete case shows the difference. Suppose Z moves T1 to T2, the given act moves T2 to T3, and X moves T3 to T4, with Z before X in the source. Today Z matches through the second half of the condition and X through the first, so the result is the given act, Z, X. With the new choice switched on, Z fails the first half and the second half is disabled, so the result is the given act and X. With it switched off, the condition reduces to the present one and Z is still there.

The choice also has to travel down the recursion, otherwise it would hold for the first step only. Take the given act moving T2 to T3, X moving T3 to T4, and V moving T5 to T3. V does not match the given act directly, since its old time is T5 and its new time is not T2. It does match X, because V's new time equals X's old time, so today the list is the given act, X, V. If the recursive call fell back to following both directions, V would slip into the restricted result as well. Passing the flag along gives the given act and X.

I add the choice as a boolean third argument, followingOnly, on a second GetDeleteList, and keep the two-argument form as a thin call into it with false. An optional parameter on the existing method would serve ordinary calls too, but it changes that method's signature, and anything that passes it as a delegate would stop compiling. I have not checked whether any such use exists; keeping the old signature makes the question moot. Filtering the finished list on the caller's side is no real alternative, because the list does not say through which direction an act was reached.

There is a limit to what time values can tell. If one act moves T1 to T2 and another moves T2 to T1, each matches the other through both halves, so the restricted form still returns both, whichever happened first. Nothing in the condition carries an order of events, and I prefer not to guess one from other fields. The recursion can also reach the same act from two linked acts and list it twice, since each branch works from the same rsource; that is how it behaves today, and I leave it alone because the default result must not change.

The surrounding comments need to keep up. The summary at the top of the file and the one on TempAdjustHelper both describe a single behaviour, and the remark above list1 speaks of finding all the changes, which holds only when the restriction is off.

Tests should pin down the Z and X case under both settings, including the order with the given act first, and check that the two-argument call equals the three-argument call with false. The V case deserves its own test, since it is the one that fails if the flag is dropped on the way down. A case where only earlier acts are linked should return just the given act when the restriction is on.

@@ -3,7 +3,8 @@
  * group text from the solution engine's lessons, subjects and rule groups.
  * TeacherScreeningSpecialRule turns a screening rule entity into a row whose teacher names are
  * joined by '|'. TempAdjustHelper collects a temporary change act together with the chain of acts
- * linked to it by time values. VcTeacherLsnCountItem is a per-teacher row whose attributed
+ * linked to it by time values, either in both directions or only the acts that build on it.
+ * VcTeacherLsnCountItem is a per-teacher row whose attributed
  * properties become grid and Excel columns; its TeacherGroup column only reads GroupNames, which
  * InitTeacherGroup sets.
  */
@@ -229,8 +230,8 @@
     }
 
     /// <summary>
-    /// Extension method that works out which temporary change acts must be removed together with a
-    /// given one.
+    /// Extension methods that work out which temporary change acts must be removed together with a
+    /// given one: the whole linked chain, or only the acts that build on the given one.
     /// </summary>
     public static class TempAdjustHelper
     {
@@ -242,6 +243,23 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<EnVCTempChangeAct> GetDeleteList(this List<EnVCTempChangeAct> source, EnVCTempChangeAct act)
+        {
+            // By default the chain is followed in both directions.
+            return TempAdjustHelper.GetDeleteList(source, act, false);
+        }
+
+        /// <summary>
+        /// 获取要删除的记录，可选择只包含后续的调课
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="act"></param>
+        /// <param name="followingOnly">
+        /// true: only acts that start from the new time of an act already collected are added;
+        /// false: acts that led up to a collected act are added as well.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<EnVCTempChangeAct> GetDeleteList(this List<EnVCTempChangeAct> source, EnVCTempChangeAct act, bool followingOnly)
         {
             // The given act is always the first entry, even if source does not contain it.
             var list = new List<EnVCTempChangeAct>();
@@ -252,9 +270,11 @@
             // With no other acts there is nothing linked, so only the act itself is returned.
             if (rsource.Count == 0)
                 return list;
-            //将该节课时的所有临时调课操作都找出来
+            //将该节课时的所有临时调课操作都找出来（followingOnly为true时只找后续的调课）
+            // An act ending at act's old time came before it and still holds once act is undone,
+            // so it is left out when only the following acts are wanted.
             var list1 = rsource.Where(item => item.TimeOldValue == act.TimeNewValue
-                || item.TimeNewValue == act.TimeOldValue).ToList();
+                || (!followingOnly && item.TimeNewValue == act.TimeOldValue)).ToList();
             //需要删除的记录就放在list里了，其余记录在不再rsource中
             foreach (var item in list1)
                 rsource.Remove(item);
@@ -262,10 +282,12 @@
             // Each linked act is expanded recursively against rsource, which no longer holds act
             // or list1. For example, act moves T1 to T2, X moves T2 to T3 and Y moves T3 to T4: X
             // matches act here, then Y matches X in the recursive call, giving [act, X, Y].
+            // followingOnly is passed on, so an act V that moves T5 to T2 is not picked up through
+            // X when only the following acts are wanted.
             if (list1.Count() > 0)
             {
                 foreach (var item in list1)
-                    list.AddRange(TempAdjustHelper.GetDeleteList(rsource, item));
+                    list.AddRange(TempAdjustHelper.GetDeleteList(rsource, item, followingOnly));
             }
             return list;
         }
